The coin shop's "maximum coins" caution window cannot be dismissed. When a buy button is pressed with a balance too close to the cap, the window fades in. After that, nothing in the shop ever fades it out again: no button, no timer, and leaving the shop does not hide it either. The player is left looking at a warning they cannot clear, and it is still there when they come back.

The window should close from a button the scene can wire up. Optionally, it should fade out by itself after a configurable number of seconds. Leaving the shop should also hide it. Scenes that set nothing new keep the window up until it is closed.

The caution window is driven by one TweenAlpha, `_maxCautionWinTween`. Start calls `PlayReverse()` once, so the window sits at its start alpha. Each of the three buy handlers, `AddMoney1000`, `AddMoney3500` and `AddMoney6000`, calls `PlayForward()` when the saved balance is above `_maxCount` minus the pack size. That is the only other use of the tween. Once any over-cap press has played it forward, there is no path in the shop that reverses it. The window stays at full alpha for as long as the shop is in use, and it is still there after `moneyShopExit` hands control back to the select window.

Take a balance of 99500 and a press on the 1000 button. The check `99500 > 100000 - 1000` holds, so the tween plays forward and `AddValue` refreshes the label. Today nothing after that brings the window down. A 6000 press at 95000 also plays the tween forward, though without calling `AddValue`, since 95000 is above 94000. Under the new behaviour, both presses still show the window. The window then either waits for an explicit close or fades out after the configured delay, and it always goes away when the player exits the shop.

I want a single place that shows the window and a single place that closes it. The three `PlayForward()` calls become calls to a private `ShowMaxCaution()`. That method plays the tween forward and, if `_maxCautionShowTime` is above zero, schedules `CloseMaxCaution` with `Invoke`. `CloseMaxCaution()` is public so an NGUI button's On Click can point at it, just as the buy buttons point at the `AddMoney` methods. It simply plays the tween in reverse. Both methods call `CancelInvoke("CloseMaxCaution")` first. Without that, pressing an over-cap button twice would leave an older timer that closes the window early. A manual close would also leave a timer pending that fires later for no reason.

I considered a coroutine with a wait instead of `Invoke`. `Invoke` is plain MonoBehaviour API, and the method it targets is the same one the close button uses, so there is no second code path to keep in sync. I also considered having the window fade itself by reading the tween's duration. That would tie the display time to the fade length, which is a separate design choice. A separate inspector value keeps the two apart.

The new `_maxCautionShowTime` field defaults to 0. Zero or less means no timer is scheduled, so a scene that never touches the field still shows the window until something closes it. The only difference it sees is that the window can now be closed and that exiting the shop hides it. The Lobby setup assigns `_SelectWinButton`, `curCoinText` and `AddCoinFx` on this component, and GachaGo calls `AddValue`. Neither relies on the tween. Both keep working, because no existing public member changes name or signature.

In `moneyShopExit` I call `CloseMaxCaution()` before `ShopWinButton()`. The select window's handler probably switches panels and may deactivate this object. Starting the reverse first avoids leaving the window half-shown for the next visit. Calling it when the window is already hidden just plays the tween backward from its start, which changes nothing visible, and cancelling an absent invoke is harmless.

The purchase flow itself stays exactly as it is. The cap comparisons, the `purchaseProduct` calls, the crediting in `purchaseSucceeded` and the subscription in `OnEnable`/`OnDisable` are untouched. So is the quirk that the 6000 handler calls `AddValue` on the purchase branch rather than on the caution branch; that belongs to a separate change. The comment in Start says the window waits for an over-cap press to "play it forward". I reword that one comment so it describes showing and closing in the new terms.

A test should pin down several behaviours. An over-cap press at 99500 with the 1000 pack raises the window. With `_maxCautionShowTime` at 0, the window stays up until the close button or `moneyShopExit`. With 3, it fades out three seconds after the most recent over-cap press, not the first one. A manual close before the timer prevents any later second reverse. A balance of 99000 and the 1000 pack still starts the purchase without showing the window, because `99000 <= 99000`.

@@ -28,6 +28,12 @@
 	/// </summary>
 	int _maxCount = 100000;
 
+	/// <summary>
+	/// Seconds the caution window stays up before it fades out by itself. Zero or less keeps it
+	/// up until CloseMaxCaution is called, for example from a close button, or the shop is left.
+	/// </summary>
+	public float _maxCautionShowTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -43,7 +49,7 @@
 		
 		_maxCautionWinTween = _maxCautionWin.GetComponent<TweenAlpha>();
 		// Reversing the tween at start holds the caution window at its start alpha until an
-		// over-cap press plays it forward.
+		// over-cap press shows it; CloseMaxCaution hides it again.
 		_maxCautionWinTween.PlayReverse();
 
 	}
@@ -78,7 +84,29 @@
 	}
 
 	public void moneyShopExit() {
+	CloseMaxCaution ();
 	_SelectWinButton.GetComponent<SelectWinButtonCtrl> ().ShopWinButton();
+	}
+
+	/// <summary>
+	/// Fades the caution window in and, when _maxCautionShowTime is above zero, schedules it to
+	/// fade out again. A repeated press restarts the delay.
+	/// </summary>
+	void ShowMaxCaution() {
+		CancelInvoke ("CloseMaxCaution");
+		_maxCautionWinTween.PlayForward();
+
+		if (_maxCautionShowTime > 0f) {
+			Invoke ("CloseMaxCaution", _maxCautionShowTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades the caution window out. Meant for the window's close button.
+	/// </summary>
+	public void CloseMaxCaution() {
+		CancelInvoke ("CloseMaxCaution");
+		_maxCautionWinTween.PlayReverse();
 	}
 
 	public void TestAddMoney4000() {
@@ -100,7 +128,7 @@
 
 		
 		if (curMoney > _maxCount - 1000) {
-		_maxCautionWinTween.PlayForward();
+		ShowMaxCaution ();
 
 		AddValue ();
 		}
@@ -121,7 +149,7 @@
 
 
 		if (curMoney > _maxCount - 3500) {
-		_maxCautionWinTween.PlayForward();
+		ShowMaxCaution ();
 
 		AddValue ();
 		}
@@ -147,7 +175,7 @@
 			}
 
 		if (curMoney > _maxCount - 6000) { 
-		_maxCautionWinTween.PlayForward();
+		ShowMaxCaution ();
 
 		}
 
